CentrifugeDiameter, BatchFlowrate and DriverPower can only be read when the record holds an exact double. If the stored scalar is a whole number, a decimal or a number kept as text, reading the property throws InvalidCastException, although the value is perfectly usable. Make all three properties return the number in those cases, with text read the same way whatever the machine's culture. A missing value must still read as null. Content that is not a number must still raise InvalidCastException, but the message should say which property failed and what it found.

The three numeric getters all do the same thing: they call Record.ScalarValue with their GUID, drop the change index, and cast the result straight to double?. The scalar probably comes back typed as object, so that cast is an unboxing, and unboxing is strict about type. A boxed double or a null goes through; a boxed int does not, even though C# would convert an int variable to double silently. The comment in BatchFlowrate already admits this, saying that a stored int or string would throw InvalidCastException.

That matters because these are plant quantities, where a round value is common. If whatever fills the record stores a power of 12 as an integer, DriverPower cannot be read at all, while 12.0 stored as a double works. The information is the same in both cases. The caller gets an exception that says the cast is invalid, with no hint of which of the three properties was involved or what the record contained.

Take the two cases side by side. With a boxed int 12 under DriverPowerGuid, the present getter throws InvalidCastException; after the change it returns 12.0. With the text "7.5" under BatchFlowrateGuid, the present getter throws as well; after the change it returns 7.5. A boxed double 7.5 gives 7.5 before and after, and a null gives null before and after, so records that read correctly today keep their results.

The simplest alternative is to wrap each cast in Convert.ToDouble and leave it there. I don't want that, because Convert.ToDouble is too generous and too loose at once: it turns a null object into 0, which would make a missing diameter look like a real one, it turns true into 1, and it parses text with the current culture unless told otherwise. It would also raise FormatException for bad text, where callers get InvalidCastException today.

So I put the reading into one private method, ReadNumericScalar, which takes the GUID and the property name, and keep the conversion rules in a static method beside it, TryConvertToDouble. The three getters become one line each. Since they share exactly the same rule, repeating the conversion three times would only invite them to drift apart. I keep both methods private, because this is about how these properties interpret their stored scalars and nobody outside needs to call them.

The conversion switches on the type code of the stored object. I take it from Convert.GetTypeCode, which accepts any object and reports Object for types that don't describe themselves. Every built-in numeric type, from sbyte through ulong plus float, double and decimal, goes to Convert.ToDouble, where a double passes unchanged. Booleans, characters, dates and DBNull fall to the default branch and are refused. They fail the unboxing today, so refusing them keeps the behaviour and avoids inventing a number for a flag.

Text needs the most care. I parse with NumberStyles.Float and the invariant culture, so "7.5" means the same on every machine. Float leaves out thousands separators on purpose: with them allowed, "7,5" would parse quietly as 75, a flowrate ten times too high. Without them it is rejected, and a loud failure is better than a wrong quantity. Surrounding blanks, a sign and an exponent are still accepted, so " 1.2e3 " gives 1200.

Text that spells out NaN or infinity can be accepted by the parser, and on newer runtimes an overflowing number such as "1e999" parses to infinity instead of failing. Neither is a usable measurement, and both throw today because they are strings, so I reject them after parsing. A NaN stored as a real double is different: it unboxes today, and I leave it alone so that no value that can already be read starts to fail.

When the conversion fails I throw InvalidCastException again, so any caller that catches that type keeps working. The message now gives the property name, the type name and the stored value, for example that BatchFlowrate holds a String value (7,5) that is not a number. A blank string also lands here. I considered reading it as null, but that would hide a record that was filled badly, and it is not a number any more than other text is.

There is some precision to be aware of. A stored float widens exactly, so 0.1f reads as roughly 0.10000000149 and not as 0.1, and very large long or decimal values round to the nearest double. That is inherent in properties typed double?, and far better than throwing. The file header should state which stored forms are accepted, and the BatchFlowrate comment about int and string has to go because it becomes false. System.Globalization is needed for the culture and number styles.

Tests should use a stub record whose ScalarValue returns a chosen object, and run the same cases through all three properties, which also proves that each one passes its own GUID and name. I would pin down null, 7.5 as a double, 12 as an int, 7.5 as a decimal and "7.5" under a culture with a decimal comma. Then "7,5", a blank string, true and DBNull.Value should each raise InvalidCastException with the property name in the message. It still has to be checked whether any caller uses today's exception to detect integer or text values; I think that is unlikely.

@@ -3,8 +3,13 @@
  * as a scalar value of Record under its own GUID key. The IAdbTop constructor creates a fresh
  * record typed by myGuid, while the IAdbRecord constructor wraps an existing one. Every
  * constructor finishes by calling InitializeArrays.
+ *
+ * The double properties accept a stored value of any built-in numeric type, or text holding a
+ * number in invariant-culture form. A missing value reads as null, and anything else raises
+ * InvalidCastException.
  */
 using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs
 { 
@@ -42,6 +47,56 @@
 			// base version.
 			base.InitializeArrays();
 		}
+
+		// Reads the scalar stored under guid as a number, or null when nothing is stored.
+		// propertyName is only used to say which property failed.
+		private double? ReadNumericScalar(string guid, string propertyName)
+		{
+			string p_ChangeIndex;
+			// The out change index is dropped and only the value is used.
+			object stored = Record.ScalarValue (guid, out p_ChangeIndex);
+			if (stored == null)
+			{
+				return null;
+			}
+
+			double number;
+			if (!TryConvertToDouble(stored, out number))
+			{
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+					"{0} holds a {1} value ({2}) that is not a number.",
+					propertyName, stored.GetType().Name, stored));
+			}
+			return number;
+		}
+
+		private static bool TryConvertToDouble(object stored, out double number)
+		{
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					number = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.String:
+					// Thousands separators are not allowed, so "7,5" fails instead of reading as 75.
+					return double.TryParse((string)stored, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+						&& !double.IsNaN(number) && !double.IsInfinity(number);
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
 		protected static String MaterialGuid = "8dcb6765-b1fb-4072-aa5e-3f1fea1a9898"; 
 		
 		public string Material { 
@@ -61,8 +116,7 @@
 		public double? CentrifugeDiameter { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (CentrifugeDiameterGuid, out p_ChangeIndex)); 
+				return ReadNumericScalar(CentrifugeDiameterGuid, "CentrifugeDiameter");
 			}
 			set
 			{
@@ -75,10 +129,7 @@
 		public double? BatchFlowrate { 
 			get 
 			{
-				string p_ChangeIndex; 
-				// The out change index is dropped and only the value is returned, unboxed as
-				// double?, so a stored int or string would throw InvalidCastException.
-				return (double?)(Record.ScalarValue (BatchFlowrateGuid, out p_ChangeIndex)); 
+				return ReadNumericScalar(BatchFlowrateGuid, "BatchFlowrate");
 			}
 			set
 			{
@@ -91,8 +142,7 @@
 		public double? DriverPower { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
+				return ReadNumericScalar(DriverPowerGuid, "DriverPower");
 			}
 			set
 			{
